A bitmap font sprite measures its whole text again every time the text is drawn centred, and again on every call to getTextWidth() or the parameterless MeasureString(), even though most labels keep the same text for many frames. GUI code asks for these widths while laying out counters, so the repeated work lands in per-frame code. Unchanged text should be measured once per font, including when equal text is assigned again. Positions, widths and failures without a font must stay as they are. A font's metrics may be taken as fixed while the text is unchanged.

The cost sits in three spots that all ask the same question. In the centred branch the renderer calls font.Measure(fs.displayText) to find half the width, getTextWidth() calls render.Measure(displayText) and truncates X to an int, and the parameterless MeasureString() makes the same call for the full vector. None of them remembers the answer. A centred label that never changes is therefore measured on every draw, and a GUI element that also asks for its width pays again. Measuring probably walks the characters of the string, so the cost should grow with text length, though that depends on the IFont implementation.

The size depends on two things this class can see: the text and the font. The text goes through the displayText setter, so that is the natural point at which to decide that a held size is stale. I keep the last size together with the font that produced it, and a null measuredFont means that nothing is held. That avoids a separate validity flag and leaves one piece of state to reset.

The setter needs some care. GuiUpdater builds strings such as "+" followed by a number and assigns them to displayText, probably on many frames in a row with the same value. If every assignment dropped the size, those sprites would gain little. So the setter compares by value and drops the measurement only when the text really differs. It still stores the assigned string every time, so the getter returns exactly the instance that was last set. The comparison is cheap, and it also copes with null on either side.

I considered keeping the size inside the renderer instead, but getTextWidth() and MeasureString() would then not share it, and the renderer would have to detect text changes by itself. Measuring eagerly in the setter is no better: it would charge left-aligned sprites that never need a width, and it would fail for a sprite that has no font. Measuring on first demand avoids both. The renderer passes its own font to the shared helper instead of relying on the sprite's render field, because the two are separate references. If they ever differ, the helper measures again with the font it was given, so the result is the one that font would have returned directly.

Take a centred sprite at X 100 whose text measures 40 wide. Today three draws make three Measure calls, and each moves the start to 80. With the change the first draw measures and the next two reuse 40, so all three still start at 80. Now take a measured width of 37.6: getTextWidth() returns 37 today and 37 afterwards, because the same cast applies to the same X. If a caller then assigns an equal but newly built string, the next call still returns 37 without measuring.

The failure cases have to survive too. With a null render, getTextWidth() throws a null reference today. The helper checks measuredFont for null before comparing it with the font, so a null font never matches an empty cache and returns a zero size; it reaches the Measure call and throws as before. If Measure itself throws, measuredFont has not been assigned yet, so the next request tries again.

The one assumption is that a font returns the same size for the same text throughout its life. That is probably true of loaded bitmap fonts, but it is worth checking that no IFont implementation changes its spacing or scale at run time. MeasureString(string text) stays a direct call, since it takes arbitrary text and should not displace the size of the displayed one. The header comment says that the measuring methods call the font, so it has to mention the reuse.

A test should use a counting IFont. It should pin one Measure call across several getTextWidth() and MeasureString() calls, no further call after equal text is assigned, and exactly one more after different text. It should also check that a centred draw shares that same measurement, and that a sprite without a font still throws from getTextWidth().

@@ -2,7 +2,8 @@
  * Displays a text string as a sprite through an IFont. When a font is passed to the constructor,
  * the nested FontRenderer is installed as the sprite's renderer, and it draws displayText at the
  * sprite position, shifted for alignment and origin. The measuring methods call the same font, so
- * they need a constructor that received one.
+ * they need a constructor that received one. The size of displayText is measured on first demand and
+ * reused until the text changes or another font asks for it.
  */
 using System;
 using GamedevUtility;
@@ -19,6 +20,13 @@
     public readonly LoadHandle loadHandle;
 
     private string m_text;
+
+    /// <summary>
+    /// The font that produced measuredSize, or null while no measurement of m_text is held.
+    /// </summary>
+    private IFont measuredFont;
+
+    private Vector2 measuredSize;
     
     public Align align;
 
@@ -50,7 +58,13 @@
     }
 
     public string displayText {
-      set { m_text = value; }
+      set {
+        // Equal text is often assigned again, so only a real change drops the measurement.
+        if (m_text != value)
+          measuredFont = null;
+
+        m_text = value;
+      }
       get { return m_text; }
     }
 
@@ -64,9 +78,25 @@
         throw new NotImplementedException("Haven't implemented right align for bitmap fonts.");
     }
 
-    public int getTextWidth() => (int) render.Measure(displayText).X;
+    public int getTextWidth() => (int) MeasureDisplayText(render).X;
 
-    public Vector2 MeasureString() => render.Measure(displayText);
+    public Vector2 MeasureString() => MeasureDisplayText(render);
+
+    /// <summary>
+    /// Returns the size of displayText in the given font, measuring only when no size is held for
+    /// that font. This relies on a font always giving the same size for the same text.
+    /// </summary>
+    private Vector2 MeasureDisplayText(IFont font) {
+      // The null check keeps a missing font from matching the empty state, so that it still fails
+      // in the Measure call.
+      if (measuredFont == null || measuredFont != font) {
+        measuredSize = font.Measure(m_text);
+        // Set last, so that a Measure call that throws leaves nothing marked as measured.
+        measuredFont = font;
+      }
+
+      return measuredSize;
+    }
 
     public Vector2 MeasureString(string text) => render.Measure(text);
 
@@ -87,7 +117,7 @@
         if (fs.align == Align.Center) {
           // Centering moves the left edge back by half the text width; for example, a position X
           // of 100 and a measured width of 40 start the text at 80.
-          pos.X -= font.Measure(fs.displayText).X / 2;
+          pos.X -= fs.MeasureDisplayText(font).X / 2;
         }
 
 
